A newly approved post gets its place in the approved list from a running counter that ignores the numbers other approved posts already hold. When approved posts come back from an earlier session and the counter is behind them, the new post can share a number with an old one, or land in front of posts approved long before it. Posts with the same number also have no fixed order between them. A newly approved post should always come last, and posts already sharing a number should appear in the same order every time. Numbers already given must stay as they are.

In SavePostEditChanges, approving a post sets approved and then takes approved_order from post_approved_order++. That is the whole rule: whatever the counter holds becomes the post's number, and no other post is consulted. The number matters because the approved view collects pairs of approved_order and media id and sorts them with sort_approved, so a wrong number puts the post in a wrong place.

The counter is only reliable while every approved post got its number from it since it last started. I know that LoadSaveApprovedPosts is called both from the class's own startup code and from WebViewClientGuiControls, so posts approved in an earlier session do come back into the table, probably with their old numbers intact. The counter itself probably starts from its declared value again; where it is declared and whether anything else resets it still has to be checked. Nothing at the point of approval protects against it being behind.

Take three restored posts numbered 0, 1 and 2 with the counter at 0. Approving a fourth post today gives it 0, so it ties with the oldest post and is listed ahead of 1 and 2. The next two approvals collide with 1 and 2 in turn. What I want is 3 for the fourth post, with the counter then at 4. In the ordinary case, with the counter at 4 and the highest number in use at 3, the post gets 4 and the counter becomes 5, exactly as now.

I could raise the counter while restoring posts, but then correctness depends on every route by which approved posts enter the table, and on nothing resetting the counter afterwards. Deciding at the moment a number is handed out is sturdier. A small TakeApprovedOrder method walks posts, moves the counter past any approved post whose number is equal or higher, and returns the next value. The cost is one pass over the table per approval, which is a user action, so it is negligible. I keep the counter rather than computing the maximum afresh, because a counter that is already ahead must not move backwards.

The order of the two assignments needs care. If approved were set first, the walk would include the post being approved, along with whatever number it held before. With the counter at 0 and a fresh post whose number is 0, it would push itself up to 1 for no reason. So I take the number first and mark the post approved afterwards. Posts that aren't approved are ignored in the walk, since their numbers mean nothing to the list.

Collisions that already exist are a separate matter. Two posts that both carry 0 compare as equal in sort_approved, and List.Sort makes no promise about equal elements, while the pairs are gathered from a table with no defined order. Their relative position is therefore arbitrary. I add the media id as a second key, compared ordinally so that the device's language has no influence. For pairs with different orders the result is the same as before.

I don't renumber tied posts. The shared number no longer says which one was approved first, so any repair would be a guess written into saved data. A stable tie-break gives the user a steady list without claiming to know more. The practical limit is that a post which already received a number that was too low stays where it is; only approvals made from now on are placed correctly. Numbers may also have gaps, which is harmless because only their order is used.

Tests should pin down that approving with restored posts at 0, 1 and 2 and the counter at 0 yields 3, that posts at 2 and 7 with the counter at 4 yield 8 whichever is visited first, and that an unapproved post with a high number has no effect. Saving an already approved post with approve set must leave its number alone. For the comparison, pairs (0, "b") and (0, "a") should sort with "a" first from either starting arrangement, and (1, "a") should still follow (0, "b").

@@ -697,7 +697,8 @@
             if (approved)
             {
                 // Pairs of approval order and media id, sorted so posts appear in the order they
-                // were approved; orders 3, 1, 2 are drawn as 1, 2, 3.
+                // were approved; orders 3, 1, 2 are drawn as 1, 2, 3. Posts that share an order are
+                // drawn by media id, so their places don't change from one open to the next.
                 var list = new List<KeyValuePair<int, String>>();
 
                 foreach (DictionaryEntry keyvalue in posts)
@@ -795,17 +796,39 @@
                 return;
             }
             post.message = tagCloudEditEntry.Text;
-            // Approving takes the next number from post_approved_order, so with the counter at 4
-            // the post gets 4 and the counter becomes 5. A post that is already approved keeps its
-            // number, and that number fixes its place in the approved list.
+            // Approving takes a number above those of all other approved posts, so the post goes to
+            // the end of the approved list. A post that is already approved keeps its number, and
+            // that number fixes its place in the approved list.
             if (approve && !post.approved)
             {
+                // The number is taken before the post counts as approved, so that a number it held
+                // earlier doesn't push the new one up.
+                post.approved_order = TakeApprovedOrder();
                 post.approved = true;
-                post.approved_order = post_approved_order++;
             }
             // This runs on every save, not only on approval, so edits to a post that is already
             // approved are saved as well.
             SaveApprovedPosts();
+        }
+
+        /// <summary>
+        /// Returns the order number for a post that is about to be approved and moves
+        /// post_approved_order on by one. Approved posts from an earlier session can hold numbers
+        /// the counter hasn't reached, so the counter is first moved past every number in use; it
+        /// never moves back.
+        /// </summary>
+        private int TakeApprovedOrder()
+        {
+            // With approved posts at 2 and 7 and the counter at 4, this returns 8 and leaves 9.
+            foreach (DictionaryEntry keyvalue in posts)
+            {
+                var post = (Post)keyvalue.Value;
+                if (post.approved && post.approved_order >= post_approved_order)
+                {
+                    post_approved_order = post.approved_order + 1;
+                }
+            }
+            return post_approved_order++;
         }
 
         /// <summary>
@@ -823,11 +846,16 @@
         }
 
         /// <summary>
-        /// Comparison for List.Sort that orders pairs by approval order, lowest first.
+        /// Comparison for List.Sort that orders pairs by approval order, lowest first. Pairs with
+        /// the same approval order are ordered by media id, because List.Sort doesn't keep equal
+        /// items in a fixed order.
         /// </summary>
         static int sort_approved(KeyValuePair<int,string> a, KeyValuePair<int, string> b)
         {
-            return a.Key.CompareTo(b.Key);
+            int result = a.Key.CompareTo(b.Key);
+            if (result != 0)
+                return result;
+            return string.CompareOrdinal(a.Value, b.Value);
         }
     }
 
